The opponent of a PvP battle is held as two separate public values, player data and deck, and nothing keeps them in step. A live start reads the deck again after the server check, so a choice changed meanwhile starts a battle nobody approved. Overlapping starts all go through, and a live start after a replay still counts as a replay until the check ends.

Let callers pick an opponent by id in one step and learn whether it worked. A list refresh should renew that pick, or clear it if the opponent is gone. A live battle must keep its requested opponent, with player data matching the deck, and only the newest start may proceed.

The opponent lives in two public fields, TargetPlayerData and TargetPlayerDeck, and this class offers no way to set them together. I know that callers do something like assigning TargetPlayerDeck from GetEnemyDeck with a target id, which fills one half only. The other half is then whatever was there before.

BattleProcess checks only the deck for null. If TargetPlayerData describes player 9101 while the deck belongs to 9102, the start goes ahead: the fight is against 9102's units, and anything that reads the player data talks about 9101. The deck decides who is really fought, so when the two disagree the player data is the half to correct.

The second problem is timing. A live start yields on coPvpStartValidate and builds the enemy wave afterwards from TargetPlayerDeck, read fresh from the field. Suppose a live start is requested with the deck of 9102, and while the request is pending something assigns the deck of 9103. Under the present lines the validation belongs to the first request, and the wave holds 9103's units. The fix is to take the opponent once, before the wait, and build the wave from that. The same inputs then give 9102's units.

Building the wave from a captured deck is not enough by itself, because the two public fields would still say 9103 during the battle. Code that runs later, such as result handling, probably reads them. So I write the captured pair back once the validation returns. One assumption to check is that coPvpStartValidate does not itself store a newer opponent deck in TargetPlayerDeck; if it did, writing the pair back would undo that.

Third, nothing relates one start to another. Two live starts in quick succession both wait, both build a wave and both go on to the end. If a replay begins while a live start is pending, the live one later sets IsReplay to false underneath it. The obvious cure is a busy flag that refuses a second start, but I do not like it here. If the validation coroutine is stopped or throws, the flag stays set and PvP cannot be started again. A counter has no such trap: each start takes a number, and a live start that returns from its wait to find a higher number simply ends. The newest request wins, and an abandoned one blocks nothing.

That does not save the server request of the older start; two quick live starts still send two validations, as they do now. Preventing that belongs with whatever triggers the start. What I guarantee is that only one of them goes on to the wave and the screen change. The counter moves after the missing deck check, so a start that cannot run does not displace one that is still waiting.

The replay flag has a related flaw. In the live branch IsReplay becomes false only after the validation, while BattleMode is already PvP before it. After an earlier replay, IsPvPReplay therefore answers true for the whole wait, although a live battle is being prepared. Clearing the flag just before the yield gives false from that point on. Once a live start has finished the value is the same false as today.

For picking, I want one public method that takes an id, finds both player and deck, and returns a bool. GetEnemyPlayer and GetEnemyDeck already do the lookups, so it only has to combine them. If either half is missing it returns false and leaves the previous choice as it was. The names id and player_id probably refer to the same account, and the pairing rests on that.

A small private class carries the pair. I considered passing two locals around, but lookup, capture and write-back all need both halves, and a single object makes it hard to move one without the other. It can stay private, because callers already have TargetPlayerData and TargetPlayerDeck to read, and those keep their names and types. Direct assignment to either field still compiles and still works.

Refreshing is the next gap. PvPMainData replaces the opponent list and the decks but leaves the chosen opponent alone, so a choice can outlive the list it came from. I look the picked id up again after all the setters have run, since the pair needs the new players and the new decks together. If 9102 is still present, both fields move to the new objects; if it is gone, both become null. A start after that meets the existing null deck check and its message box, which is a reasonable answer to a choice that no longer exists.

Clearing public fields is the riskiest part for existing callers, so I limit it. Only a pick made through the new method is followed, and only while both fields still hold exactly the objects that pick put there. If loading a replay or a direct assignment has overwritten either one, the refresh leaves the fields untouched. Reference comparison is right here, because the question is whether the values are still ours, not whether they look alike. Code that adopts the new method and wants the beaten opponent after a refresh has to read it beforehand.

These two parts meet when a refresh arrives during the wait and drops the opponent. The fields become null for a moment, but the start has its own captured pair and restores it when the validation returns. Without the capture, clearing would introduce a null reference at the wave, so picking and starting have to be solved together.

A replay needs different treatment in one respect. Its player and deck come from recorded data, and the recorded opponent may also stand in the current list with newer data. I therefore match player data to the deck only for live starts; a replay takes both fields exactly as they are. For a live start whose deck owner is not in the opponent list, or when no list has been set, the player data also stays as given and the battle still starts, because that works today.

Tests should pin down the following. Picking a known id fills both fields, and an unknown id returns false and changes neither. A refresh with the same id swaps in the new objects, one without it clears both, and a directly assigned target survives. Changing the deck during a pending validation does not change the enemy wave. Of two overlapping starts only the later one reaches the wave, and IsPvPReplay is false during the wait of a live start that follows a replay.

@@ -9,6 +9,27 @@
 public class PvPDataProcess : MonoSingleton<PvPDataProcess>
 {
     /// <summary>
+    /// 대전 상대 정보와 그 상대의 덱을 한 쌍으로 묶은 클래스
+    /// </summary>
+    private class Matchup
+    {
+        /// <summary>
+        /// 대전 상대 정보
+        /// </summary>
+        public readonly TargetPlayer Player;
+        /// <summary>
+        /// 대전 상대 덱
+        /// </summary>
+        public readonly PlayerDeck Deck;
+
+        public Matchup(TargetPlayer player, PlayerDeck deck)
+        {
+            Player = player;
+            Deck = deck;
+        }
+    }
+
+    /// <summary>
     /// 배틀에 사용할 덱 정보
     /// </summary>
     public PlayerDeck PlayerDeck;
@@ -21,6 +42,10 @@
     /// </summary>
     public PlayerDeck TargetPlayerDeck;
     /// <summary>
+    /// SelectEnemy로 마지막에 고른 상대 (없으면 null)
+    /// </summary>
+    private Matchup selectedEnemy;
+    /// <summary>
     /// 현재 랭킹 정보
     /// </summary>
     public List<ColosseoRanking> RankerInfo;
@@ -63,6 +88,10 @@
     /// 리플레이 모드 인지 표시
     /// </summary>
     public bool IsReplay;
+    /// <summary>
+    /// 배틀 시작 횟수, 가장 최근의 시작인지 확인할 때 사용
+    /// </summary>
+    private int battleStartCount;
 
     /// <summary>
     /// 상대 리스트를 세팅
@@ -127,6 +156,9 @@
         // MainData keeps the original object, whose targetPlayers list SetPlayers has just
         // reordered by rank.
         MainData = data;
+
+        // Runs last, because the pick needs the new players and the new decks together.
+        RefreshSelectedEnemy();
     }
 
     /// <summary>
@@ -168,18 +200,83 @@
     }
 
     /// <summary>
+    /// id로 대전 상대를 골라 상대 정보와 덱을 함께 세팅
+    /// </summary>
+    /// <param name="id">상대 id</param>
+    /// <returns>상대 정보나 덱이 없으면 false, 이전 선택은 그대로 유지</returns>
+    public bool SelectEnemy(int id)
+    {
+        Matchup matchup = FindMatchup(id);
+        if (matchup == null)
+        {
+            return false;
+        }
+
+        selectedEnemy = matchup;
+        ApplyTarget(matchup);
+        return true;
+    }
+
+    /// <summary>
+    /// id로 상대 정보와 덱을 한 쌍으로 찾아줌
+    /// </summary>
+    /// <param name="id">상대 id</param>
+    /// <returns>둘 중 하나라도 없으면 null</returns>
+    private Matchup FindMatchup(int id)
+    {
+        TargetPlayer player = GetEnemyPlayer(id);
+        PlayerDeck deck = GetEnemyDeck(id);
+        if (player == null || deck == null)
+        {
+            return null;
+        }
+        return new Matchup(player, deck);
+    }
+
+    /// <summary>
+    /// 상대 리스트가 바뀐 후 고른 상대를 새 정보로 갱신, 리스트에 없으면 선택 해제
+    /// </summary>
+    private void RefreshSelectedEnemy()
+    {
+        if (selectedEnemy == null)
+        {
+            return;
+        }
+
+        Matchup previous = selectedEnemy;
+        selectedEnemy = FindMatchup(previous.Player.id);
+
+        // The target fields follow the pick only while they still hold it; a target that was
+        // assigned directly since then is left alone.
+        if (TargetPlayerData == previous.Player && TargetPlayerDeck == previous.Deck)
+        {
+            ApplyTarget(selectedEnemy);
+        }
+    }
+
+    /// <summary>
     /// PvP 시작 동기화 및 배틀을 위한 초기화
+    /// 동기화를 기다리는 동안 새로 시작하면 이전 시작은 중단됨
     /// </summary>
     /// <param name="isReplay">리플레이 시작</param>
     public IEnumerator BattleProcess(bool isReplay)
     {
         // Both branches below need the opponent deck, so the coroutine stops before changing
-        // BattleMode or any BattleManager state.
+        // BattleMode or any BattleManager state. It also stops before it counts as a start, so a
+        // live start that is still waiting is not given up for one that cannot run.
         if (TargetPlayerDeck == null)
         {
             MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox("Not Found PlayerDeck.");
             yield break;
         }
+
+        // The opponent is fixed here for the whole start. The fields are public, and another pick
+        // or a refreshed list can change them while the validation below is pending.
+        Matchup target = CaptureTarget(isReplay);
+        ApplyTarget(target);
+
+        battleStartCount++;
+        int startNumber = battleStartCount;
 
         BattleManager.BattleMode = BattleManager.BattleModeType.PvP;
 
@@ -196,11 +293,22 @@
             // here.
             BattleManager.PlayerUnitDatas = PlayerDeck.player_unit.ToArray().Select(x => MonoSingleton<CharacterDataProcess>.Instance.GetUnitData(x.id));
 
-            // The coroutine waits for the start validation to finish before it marks the mode and
-            // builds the enemy wave.
+            // Cleared before the wait, so IsPvPReplay does not report an earlier replay while the
+            // validation is pending.
+            IsReplay = false;
+
+            // The coroutine waits for the start validation to finish before it builds the enemy
+            // wave.
             yield return MonoSingleton<APIRequest>.Instance.coPvpStartValidate(BattleForce);
 
-            IsReplay = false;
+            // A newer start, live or replay, has taken over during the wait.
+            if (startNumber != battleStartCount)
+            {
+                yield break;
+            }
+
+            // Puts back the requested opponent in case the fields changed during the wait.
+            ApplyTarget(target);
         }
         else
         {
@@ -217,7 +325,7 @@
             new BattleManager.WaveData()
             {
                 SceneName = "104",
-                UnitDatas = TargetPlayerDeck.player_unit.ToArray().Select(x => new UnitData(x))
+                UnitDatas = target.Deck.player_unit.ToArray().Select(x => new UnitData(x))
             }
         };
 
@@ -228,6 +336,40 @@
     }
 
     /// <summary>
+    /// 배틀을 시작할 때의 상대 정보와 덱을 한 쌍으로 묶어줌
+    /// </summary>
+    /// <param name="isReplay">리플레이 시작</param>
+    /// <returns>이번 배틀의 상대</returns>
+    private Matchup CaptureTarget(bool isReplay)
+    {
+        TargetPlayer player = TargetPlayerData;
+        PlayerDeck deck = TargetPlayerDeck;
+
+        // The deck decides who is fought, so in a live battle the player data follows it. A replay
+        // keeps its recorded data as it is.
+        if (isReplay == false && EnemyList != null && (player == null || player.id != deck.player_id))
+        {
+            TargetPlayer owner = GetEnemyPlayer(deck.player_id);
+            // Without an owner in EnemyList the player data stays as the caller set it.
+            if (owner != null)
+            {
+                player = owner;
+            }
+        }
+        return new Matchup(player, deck);
+    }
+
+    /// <summary>
+    /// 상대 정보와 덱을 항상 함께 세팅
+    /// </summary>
+    /// <param name="matchup">세팅할 상대, null이면 둘 다 비움</param>
+    private void ApplyTarget(Matchup matchup)
+    {
+        TargetPlayerData = matchup != null ? matchup.Player : null;
+        TargetPlayerDeck = matchup != null ? matchup.Deck : null;
+    }
+
+    /// <summary>
     /// 리플레이 확인
     /// </summary>
     /// <returns>리플레이 상태 리턴</returns>
